Timesheet report grouping types can be created, edited and read through their model class, but not removed, and nothing there says which types no longer have a grouping pointing at them. Obsolete lookup entries therefore stay in the table. We want to list the types that no grouping uses, and to delete one type by its id, saved at once like the other writes. Deleting a type still in use must fail with an invalid-operation error that names the id and leave the data untouched. An unknown id must fail with the usual not-found error. Existing calls keep their results.

The class describes itself as a lookup entity with a collection of TimesheetReportGrouping rows that point back to it. The writes it describes are Create and Edit, and its query helpers read the table whole, by a single id or through a query the caller supplies. So a type can come into being and change, but this class gives it no way out, and a caller who wants to tidy up has to build both the usage test and the removal by hand against context.Data.

The usage test is the part that matters. When a grouping is saved, its type is looked up by id with FirstOrDefault, and groupingType becomes null if nothing is found. A type that disappears while groupings still rely on it would therefore not fail loudly there; the grouping would simply lose its type on its next save. What the database does with the referring rows at the moment of removal depends on how the relationship is mapped, which still has to be checked. I don't want the outcome to hang on that, so the refusal belongs in this class.

The back-reference collection already expresses the relationship, so I define unused once, as a type whose timesheetReportGroupingGroupingTypeBackRef has no rows, in a private deferred query called UnusedSet. ExpandUnusedSet hands it to the existing ExpandSet overload and returns an array like its neighbour. Delete asks the same query whether it contains the id. With one definition, the list of removable types and the deletion rule cannot drift apart.

I could load the entity and count its collection in memory instead, but that pulls every grouping across just to learn whether there is one, and it relies on lazy loading being enabled. Asking through the query leaves the test to the database. I also considered a boolean parameter on ExpandSet, but a bare true at the call site says little, while a separate name reads clearly and leaves the current overloads exactly as they are.

The order inside Delete matters. An id that doesn't exist is also absent from the unused set, so testing usage first would report a missing type as being in use. I load the row first and throw ObjectNotFoundException with id.ToQName() when it is null, and only then test for groupings. The in-use case throws InvalidOperationException, since the id is valid and it is the state of the data that forbids the call. Both throws come before Remove and SaveChanges, so a refused call writes nothing.

Take a table with "project", which two groupings use, and "account", which none uses. Today ExpandSet(context) returns both, with no hint about which is free, and it will go on returning both. ExpandUnusedSet(context) returns only "account". Delete(context, "account") removes that row and saves. Delete(context, "project") throws with the text "Timesheet report grouping type 'project' is still used by timesheet report groupings and cannot be deleted." Delete(context, "missing") throws ObjectNotFoundException.

Two limits remain. The check and the save are separate steps, so a grouping stored by another request in between is not noticed; a foreign key in the database would probably catch that, and I don't think a lookup table justifies a lock or a special transaction. The check also sees stored rows only, so a grouping that has been added to the context but not yet saved does not count as use. Neither affects the ordinary case of clearing out an entry that has long been idle.

Tests should pin down the three outcomes of Delete, including that "project" and its groupings are still there after the refusal and that the missing id gives the not-found error rather than the in-use one. For the listing, a mixed table should yield only the idle types, and a table where every type is used should yield an empty array. A useful combined case removes the last grouping of a type, then sees the type appear in the list and accept deletion. The class header should mention the new write and its condition, because it sums up what the class offers.

@@ -2,6 +2,7 @@
  * Stores a lookup entity keyed by a single string id, with a collection of TimesheetReportGrouping
  * rows that point back to it. Create and Edit take a set of EntityProperty flags that chooses
  * which fields the Set_ methods copy, and fall back to the static default sets when none is given.
+ * Delete removes a row by id, but refuses while any TimesheetReportGrouping still points to it.
  * Each write calls SaveChanges on context.Data at once. The query helpers read the same table, and
  * the Expand variants run the query into an array instead of returning a deferred IQueryable.
  */
@@ -133,6 +134,28 @@
         public static void Set_id(RequestContext context, TimesheetReportGroupingType target, TimesheetReportGroupingType source, bool create)	{
             target.id = source.id;
         }
+
+        /// <summary>
+        /// Removes the type with the given id. A missing row raises ObjectNotFoundException, and a
+        /// type that groupings still point to raises InvalidOperationException; neither case saves.
+        /// </summary>
+        public static void Delete(RequestContext context, string id)
+        {
+            var entity = context.Data.TimesheetReportGroupingType.Where(o => o.id == id).SingleOrDefault();
+            // A missing row is absent from UnusedSet too, so it has to be ruled out first.
+            if (entity == null)
+            {
+                throw new ObjectNotFoundException(context, id.ToQName());
+            }
+            if (!UnusedSet(context).Any(o => o.id == id))
+            {
+                throw new InvalidOperationException("Timesheet report grouping type '" + id
+                    + "' is still used by timesheet report groupings and cannot be deleted.");
+            }
+            context.Data.TimesheetReportGroupingType.Remove(entity);
+            context.Data.SaveChanges();
+        }
+
         #region Queries
 
         /// <summary>
@@ -152,6 +175,14 @@
         public static TimesheetReportGroupingType[] ExpandSet(RequestContext context)
         {
             return ExpandSet(context, context.Data.TimesheetReportGroupingType);
+        }
+
+        /// <summary>
+        /// Returns only the types that no grouping points to, which are the ones Delete accepts.
+        /// </summary>
+        public static TimesheetReportGroupingType[] ExpandUnusedSet(RequestContext context)
+        {
+            return ExpandSet(context, UnusedSet(context));
         }
         
         public static TimesheetReportGroupingType[] ExpandSet(RequestContext context, IQueryable<TimesheetReportGroupingType> source)
@@ -169,6 +200,14 @@
                 var id_ = c_.id.ToQName();
             }
             return result;
+        }
+
+        private static IQueryable<TimesheetReportGroupingType> UnusedSet(RequestContext context)
+        {
+            // Deferred, so the test for groupings runs in the database and does not load them.
+            // Delete and ExpandUnusedSet share it to agree on what counts as unused.
+            return context.Data.TimesheetReportGroupingType
+                .Where(o => !o.timesheetReportGroupingGroupingTypeBackRef.Any());
         }
 
         private static IQueryable<TimesheetReportGroupingType> ExpandedSetForEdit(RequestContext context, HashSet<TimesheetReportGroupingType.EntityProperty> modifyProperties)
